The batch lookup of serialized reference data keeps its query twice, once in the synchronous method and once in the asynchronous one. A correction to one copy can easily miss the other, and the two would then return different rows. Both should rely on a single definition, with results unchanged.

GetSerializedData and GetSerializedDataAsync each carry the same select as an inline literal: it joins dbo.ProjectReference to dbo.Project, then filters on the list of project ids and on the reference type. The copies agree today, but nothing keeps them that way. If someone adjusts the join or the filter in one method, the other still compiles and quietly answers a different question.

The file already names its project queries as private constants, GetByProjectAndType being one, so I follow that habit and put this select beside it as GetSerializedDataByProjectsAndType. Having the synchronous method block on the asynchronous one would also leave one copy, but it changes how the call runs and invites deadlocks, which is far too much for a tidy-up. The anonymous parameter object stays in each method, since it has just two members and its member names still match @projectIds and @referenceType.

The right join looks as if it keeps projects that have no reference, yet the condition on pr.ReferenceType drops them, because the column is null for such rows. I leave the join as it is, since the goal is one definition and not a new query, and I record the effect in a comment on the constant. Only line breaks, indentation and the case of one keyword differ in the text sent to the server, and none of these affects which rows match. The remark about Dapper expanding the id list still holds, because the list parameter is used in the same form.

Take ids 3 and 7 with type "Model", where only project 3 has such a reference. Under the present literals both methods get one row, with Id 3 and its SerializedData; under the shared constant they get the same row, and 7 is still absent. A test against a database should run both methods on that input and check that they agree, and should include a project whose only reference has another type.

@@ -35,6 +35,16 @@
 and pr.ReferenceType = @type
 ";
 
+    // Shared by GetSerializedData and its async twin. The filter on ReferenceType drops projects
+    // that have no reference of the given type, despite the right join.
+    private const string GetSerializedDataByProjectsAndType = @"
+select p.Id, pr.SerializedData
+from dbo.ProjectReference pr
+right join dbo.Project p on p.Id = pr.ProjectId
+where p.Id IN @projectIds
+and pr.ReferenceType = @referenceType
+";
+
     public IEnumerable<ProjectReference> Get(int projectId, string type)
     {
         return Connection.Query<ProjectReference>(GetByProjectAndType, new { projectId, type });
@@ -68,11 +78,7 @@
     {
         // Dapper expands the IN @projectIds list into one parameter per element, so a call with
         // ids 3 and 7 sends two parameters.
-        var references = Connection.Query<dynamic>(@"
-                select p.Id, pr.SerializedData
-                from dbo.ProjectReference pr
-                right join dbo.Project p on p.Id = pr.ProjectId
-                where p.Id IN @projectIds AND pr.ReferenceType = @referenceType", new
+        var references = Connection.Query<dynamic>(GetSerializedDataByProjectsAndType, new
         {
             projectIds, referenceType
         });
@@ -86,11 +92,7 @@
     [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
     public async Task<Dictionary<int, object?>> GetSerializedDataAsync(IEnumerable<int> projectIds, string referenceType)
     {
-        var references = await Connection.QueryAsync<dynamic>(@"
-                select p.Id, pr.SerializedData
-                from dbo.ProjectReference pr
-                right join dbo.Project p on p.Id = pr.ProjectId
-                where p.Id IN @projectIds AND pr.ReferenceType = @referenceType", new
+        var references = await Connection.QueryAsync<dynamic>(GetSerializedDataByProjectsAndType, new
         {
             projectIds, referenceType
         });
